The HTML report processor writes four pages (index, feature datasets, tables and domains) but reports only the index page among its output files. Anything that lists or opens a processor's outputs can only reach the index, so users have to browse the report folder to find the other pages. The result should name every page that was written, each with a readable name built from its page title. The index must stay first and keep its current name and path, so anything that opens the first or "Output HTML" entry still works as before.

Today `Process` creates the "HTML Report" folder and its css subfolder, copies the stylesheet, and then calls the four page methods one after another. Their results are thrown away. Each method is `void` and builds its target path inline with `Path.Combine(outputFolder, "...html")`. The result object is then put together by hand with a single `OutputFile` named "Output HTML" that points at index.html. The comment above it already admits the mismatch: it names only the index page, though four pages are written.

The cause is structural, not a forgotten line. Only `Process` knows the report folder, and only the page methods know their file names and titles. The one entry that does make it into the result repeats the "index.html" name that `ProcessIndex` uses, so two places already have to agree on that file name by coincidence. Adding three more hand-written entries in `Process` would mean three more file names and titles copied far from where they are used.

I want each page method to return the `OutputFile` for the page it just wrote. That puts the file name, the title and the result entry in one spot. `Process` then just collects what comes back into a `List<OutputFile>` and hands that list to the result. The alternative the present code invites is to keep the methods `void` and extend the array initializer in `Process` with three more `Path.Combine` calls. I reject it for the duplication reason above: a renamed page file would silently leave a dead entry behind.

Inside each non-index method I hold the page path and the title in locals. The same title string then feeds both `DocumentWriter.WriteContent` and the entry's name. "Feature Datasets", "Tables" and "Domains" are each written once instead of twice. A small private helper turns a page path and title into an `OutputFile` named "Output HTML - " plus the title. The prefix keeps the entries recognisably part of the same report when several processors' outputs are listed together.

The index is the special case. Its entry must stay exactly as it is today, named "Output HTML" with the path index.html under the report folder, because callers probably pick it by that name or simply open the first output. So `ProcessIndex` builds its own entry with the existing name rather than going through the helper. It would otherwise become "Output HTML - Index", which is a visible rename nobody asked for.

Order matters for the same reason. `Process` already writes the index first, and I add the returned entries to the list in the call order. The result is index, feature datasets, tables, domains. The first entry is therefore the same object shape as before, and only the count grows. The write order itself does not change, so the existing comment that an exception from one page stops the later pages stays true. In that case nothing is returned at all, just as today, because the exception leaves `Process` before the result is built.

Take an output folder of C:\Out as an example. Today the result has one entry: "Output HTML" pointing at C:\Out\HTML Report\index.html. With the change it has four. "Output HTML" still points at C:\Out\HTML Report\index.html. "Output HTML - Feature Datasets" points at C:\Out\HTML Report\fds.html. "Output HTML - Tables" points at C:\Out\HTML Report\tables.html. "Output HTML - Domains" points at C:\Out\HTML Report\domains.html. `Result` is `ProcessorResult.Success` in both cases.

The stylesheet copied into the css subfolder is not a page and stays out of the list. It is a support file for the pages, not something a user would open on its own. Listing it would also break the rule that every entry is a report page.

The unused `addChangeData` parameter and the empty `AddLink` method stay as they are. They are not part of this need, and other code may still reference the signatures' shape. The page methods are private, so changing their return type from `void` to `OutputFile` cannot affect anything outside the class. The public members `Name`, `Description`, the `Supports*` flags and `DisplayPriority` are untouched.

Two comments become false and need mending. The file header says the result lists only index.html as output; it should say that every written page is listed, with the index first under its existing name. The comment above the result construction says the result names only the index page; it should say the result names every written page. The note on the feature datasets method about the title argument gains a clause saying the title now also names the page's entry in the result.

Something outside the class may iterate `OutputFiles` and open every entry, for example to launch a browser per output. That caller would now open four pages instead of one. This is probably acceptable, since the point is that all pages are reachable, but it is the one behavioural difference a caller could notice beyond the longer list. It still has to be checked how the host application presents multiple outputs from one processor.

A test should run `Process` against a temporary output folder and assert that `OutputFiles` has four entries in index, feature datasets, tables, domains order. It should check that the first entry's name is exactly "Output HTML" with the index.html path, and that every listed path exists on disk after the run. A second case should run twice in the same folder and confirm the list is identical, since the folder creation is skipped and the stylesheet copy overwrites on a rerun.

@@ -3,8 +3,8 @@
  * Process first makes sure that folder and its css subfolder exist and copies main.css into it,
  * then writes the index, feature dataset, table and domain pages in turn. Each page method pairs a
  * page writer with a file name and title and hands them to DocumentWriter.WriteContent along with
- * the project, the model and the environment's ArcFM flag. The result lists only index.html as
- * output.
+ * the project, the model and the environment's ArcFM flag. The result lists every written page,
+ * index.html first under its existing name, followed by the other pages in write order.
  */
 using SelviTix.Modeler.Core.API;
 using System;
@@ -44,45 +44,60 @@
             File.Copy(HTMLUtils.GetResourcePath("main.css"), Path.Combine(cssPath, "main.css"), true);
 
             // Pages are written in this order, each to its own file; an exception from one stops
-            // the later pages from being written.
-            ProcessIndex(project, dbRep, environment.SupportsArcFM, true, path);
-            ProcessFeatureDatasets(project, dbRep, environment.SupportsArcFM, true, path);
-            ProcessTables(project, dbRep, environment.SupportsArcFM, true, path);
-            ProcessDomains(project, dbRep, environment.SupportsArcFM, true, path);
+            // the later pages from being written. Each page method returns the entry for the page
+            // it wrote, so the index stays first in the output list.
+            List<OutputFile> outputFiles = new List<OutputFile>();
+            outputFiles.Add(ProcessIndex(project, dbRep, environment.SupportsArcFM, true, path));
+            outputFiles.Add(ProcessFeatureDatasets(project, dbRep, environment.SupportsArcFM, true, path));
+            outputFiles.Add(ProcessTables(project, dbRep, environment.SupportsArcFM, true, path));
+            outputFiles.Add(ProcessDomains(project, dbRep, environment.SupportsArcFM, true, path));
 
 
 
-            // The result always reports Success and names only the index page, though four pages
-            // are written.
+            // The result always reports Success and names every page that was written.
             OutputProcessorResult result = new OutputProcessorResult();
             result.Result = ProcessorResult.Success;
-            result.OutputFiles = new List<OutputFile>(new OutputFile[] {
-                new OutputFile() {Name = "Output HTML", Path = Path.Combine(path, "index.html") }});
+            result.OutputFiles = outputFiles;
             return result;
 
         }
 
-        private static void ProcessFeatureDatasets(GDMProject project, DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
+        private static OutputFile ProcessFeatureDatasets(GDMProject project, DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
         {
             FeatureDatasetsPageWriter writer = new FeatureDatasetsPageWriter();
+            string pagePath = Path.Combine(outputFolder, "fds.html");
+            const string title = "Feature Datasets";
 
             // The page writer instance decides what the page holds; the last argument is its
-            // title.
-            DocumentWriter.WriteContent(Path.Combine(outputFolder, "fds.html"), project, db, supportsArcFM, writer, "Feature Datasets");
+            // title, which also names the page's entry in the processor result.
+            DocumentWriter.WriteContent(pagePath, project, db, supportsArcFM, writer, title);
+            return CreateOutputFile(pagePath, title);
         }
 
-        private static void ProcessIndex(GDMProject project,DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
+        private static OutputFile ProcessIndex(GDMProject project,DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
         {
             IndexPageWriter writer = new IndexPageWriter();
+            string pagePath = Path.Combine(outputFolder, "index.html");
 
-            DocumentWriter.WriteContent(Path.Combine(outputFolder, "index.html"), project, db, supportsArcFM, writer, "Index");
+            DocumentWriter.WriteContent(pagePath, project, db, supportsArcFM, writer, "Index");
+
+            // The index keeps the name it has always been reported under.
+            return new OutputFile() { Name = "Output HTML", Path = pagePath };
         }
 
-        private static void ProcessTables(GDMProject project, DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
+        private static OutputFile ProcessTables(GDMProject project, DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
         {
             TablesPageWriter writer = new TablesPageWriter();
+            string pagePath = Path.Combine(outputFolder, "tables.html");
+            const string title = "Tables";
 
-            DocumentWriter.WriteContent(Path.Combine(outputFolder, "tables.html"), project, db, supportsArcFM, writer, "Tables");
+            DocumentWriter.WriteContent(pagePath, project, db, supportsArcFM, writer, title);
+            return CreateOutputFile(pagePath, title);
+        }
+
+        private static OutputFile CreateOutputFile(string pagePath, string title)
+        {
+            return new OutputFile() { Name = "Output HTML - " + title, Path = pagePath };
         }
 
         private static void AddLink(HtmlTextWriter writer, string displayText, string link)
@@ -90,11 +105,14 @@
         }
 
 
-        private static void ProcessDomains(GDMProject project, DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
+        private static OutputFile ProcessDomains(GDMProject project, DBRep db, bool supportsArcFM, bool addChangeData, string outputFolder)
         {
             DomainsPageWriter writer = new DomainsPageWriter();
+            string pagePath = Path.Combine(outputFolder, "domains.html");
+            const string title = "Domains";
 
-            DocumentWriter.WriteContent(Path.Combine(outputFolder, "domains.html"), project, db, supportsArcFM , writer, "Domains");
+            DocumentWriter.WriteContent(pagePath, project, db, supportsArcFM , writer, title);
+            return CreateOutputFile(pagePath, title);
         }
 
         public bool SupportsBaseline => true;
